Enable on the database upgrade API is meant to keep the API open for as long as its callback runs, but that only holds when one call is active at a time. If a second Enable call on the same object starts and ends while the first callback is still running, the API closes, and the rest of the first callback fails with "API is only enabled during database upgrade", part way through an upgrade. The API should stay open until every running callback has finished, including when one of them throws, and should be closed at all other times.

Whether the API is open is held in one boolean, fEnabled. Enable sets it to true, runs fx, and sets it to false in a finally block. AssertEnabled throws when the flag is false. For a single call that is right, and the finally block also covers a callback that throws.

The cause of the trouble is that the reset is unconditional. Enable writes false without regard to what the flag was when it started, so it undoes not only its own opening but that of any other call still in progress on the same object. The field's comment says the flag is true only while Enable is running its callback. With two calls active, the converse fails: a callback is running and the flag is false.

Take an outer callback that calls Enable again and then uses the API itself. Today the flag goes to true, is set to true again, and drops to false when the inner call returns. The outer callback's next API call reaches AssertEnabled, finds false and throws, although the outer Enable has not returned. With a count in place of the flag, the values run 1, 2, 1, so the same call finds 1 and goes through, and the count reaches 0 when the outer call ends. A plain single call goes 0, 1, 0, which opens and closes the API at the same moments as now.

Plugins receive this object in both DatabaseUpgradeBefore and DatabaseUpgradeAfter, each with a version range. Whether the host nests or overlaps those steps today still has to be checked, but nothing in Enable forbids it or warns about it. The failure is also an unpleasant one: it lands in the middle of an upgrade, with some schema work probably already done, and the message points at the plugin author, who has done nothing wrong.

The smaller remedy would be to remember the old flag value in a local and restore it in the finally block. That handles strict nesting, but not two calls that overlap on different threads. If A starts, B starts, A ends and then B ends, A restores false while B is still running, and B afterwards restores the true it saw at the start, leaving the API open with no callback active. That last state is worse than the present fault. Throwing on a second Enable would be another option, but it would turn a harmless call into an error. A count has neither problem, because each call only takes back what it added.

For overlapping calls the count has to be changed atomically, so I use Interlocked for both directions, which needs System.Threading imported. The field is volatile so that the plain read in AssertEnabled sees a current value. The increment sits before the try, so the decrement in the finally block always matches an increment that took place. If fx throws, or is null and so fails when invoked, the exception still leaves Enable as it does now and the count still comes back down.

The check becomes a comparison with zero, and the exception type and text stay as they are. The count belongs to the object and not to a thread, as the flag does, so while any callback runs the API is open to whoever holds the object. I keep that, since tying access to a thread would be a new restriction nobody has asked for. The comments on the field and on Enable speak of a flag and a reset, so they have to be reworded to describe counting.

A test should pin down four things: an API call made in the outer callback after an inner Enable returns succeeds; the same holds when the inner callback throws and the outer one catches it; a call made after the outermost Enable has returned or thrown still raises the existing exception; and two callbacks overlapping on separate threads, with the first to start finishing first, leave the API open for the second and closed afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ObdaLor.DrataRa.Database;
 using ObdaLor.DrataRa.Plugins.Entity;
 using Wasabi.Runtime.Functional;
@@ -19,10 +20,12 @@
         // we'd want to tear down those objects.
         private CPlugin plugin;
         /// <summary>
-        /// This flag is true only while Enable is running its callback. Every public member checks
-        /// it first.
+        /// The number of Enable calls that are running their callback right now. The API is open
+        /// while this is above zero. Every public member checks it first.
+        /// It is a count and not a flag because Enable calls can nest or overlap on one instance,
+        /// and the end of one must not close the API for the others.
         /// </summary>
-        private bool fEnabled = false;
+        private volatile int cEnabled = 0;
 
         /// <summary>
         /// This constructor will enable compilation of plugins that reference this class.
@@ -50,25 +53,32 @@
         }
 
         /// <summary>
-        /// Opens the API only for the length of fx. The reset runs in a finally block, so it
-        /// happens even if fx throws.
+        /// Opens the API only for the length of fx. Calls may nest or overlap on the same
+        /// instance: the API closes again when the last running callback has ended. The count is
+        /// taken back in a finally block, so it happens even if fx throws.
         /// </summary>
         internal void Enable(Sub fx)
         {
-            this.fEnabled = true;
+            // Counted in before the try, so the finally block only takes back a count that was
+            // really made.
+            Interlocked.Increment(ref this.cEnabled);
             try
             {
                 fx();
             }
             finally
             {
-                this.fEnabled = false;
+                // Only this call's own count is taken back. An enclosing or concurrent call may
+                // still be running its callback and needs the API to stay open.
+                Interlocked.Decrement(ref this.cEnabled);
             }
         }
 
         private void AssertEnabled()
         {
-            if (!this.fEnabled)
+            // Any callback that is still running keeps the API open, whichever Enable call
+            // started it.
+            if (this.cEnabled == 0)
                 throw new System.Exception("API is only enabled during database upgrade");
         }
 
